UIPlatePreset is a public class with a public constructor, but a preset derived from it in an application cannot change anything the plate defines. The plate type and the colour names are internal, and the constructor fixes which shadows the basic and focused states show. Derived presets should be able to choose the plate type, the plane, stroke and shadow colours, and the shadows shown in each of those two states. Presets that choose nothing must look exactly as they do now, including when pointing mode is Apart. The shader round corner flag stays internal.

UIPlatePreset is declared public and has a public parameterless constructor, so an application can derive from it. That is about all it can do. PlateType, PlaneColorPreset, StrokeColorPreset, Shadow1ColorChip and Shadow2ColorChip are all internal, so a derived class in another assembly cannot assign any of them. The constructor then writes literal true and false values for Shadow1Visible, Shadow2Visible and InnerShadowVisible. The class looks like an extension point but offers no settings of its own.

Within this assembly the picture is only slightly better. UIPlateRect, UIPlateRound and UIPlateRoundRect can set PlateType in their bodies, but the shadow choice is already made by the time those bodies run. A flat plate, or one that lifts with a single outer shadow, would have to overwrite the state values afterwards, know the three property names as strings, and repeat the Apart check by hand. That rule belongs in one place, in the base.

So I want the plate type and the shadow choice to arrive through the base constructor. A protected constructor takes the plate type, the shadows of the basic state and the shadows of the focused state. The two shadow arguments default to the present look: the inner shadow alone in the basic state, both outer shadows in the focused one. The public parameterless constructor stays and forwards "Rect", which is the value PlateType starts with today.

I considered settable shadow properties that rewrite the states whenever they change. That would call SetPropertyValue a second time for the same name on the same state. It probably just replaces the value, but I would have to confirm that, and the Apart condition would need to run in every setter. With constructor arguments each property is written once per state, as now. For the argument type I prefer a small flags enum, UIPlateShadows, over six booleans: a call such as base("Round", UIPlateShadows.None, UIPlateShadows.Shadow1) can be read without counting positions. The Flags attribute needs the System import. I add it as a using at the top rather than qualifying it in place, because inside a Tizen namespace the bare name System could resolve to Tizen.System.

The colours do not influence how the states are built, so they can stay assignable members. I make them protected internal properties with the same default strings, in the form PlateType already has. UIPlate reads PlateType, the two colour presets and the two colour chips from the preset, and those reads compile unchanged against properties. Since it takes any UIPlatePreset, a derived preset's values should reach it by the same path. ShaderRoundCorner is different: UIPlate assigns it from its own setting, so a value chosen by a preset would be overwritten. Opening it would promise something that does not hold, and it remains an internal field.

For a concrete case, take UIPlateRound with a pointing mode other than Apart. Today the basic state gets false, false, true for shadow one, shadow two and inner, the focused state gets true, true, false, and PlateType ends as "Round". Under the new constructor the defaults are Inner, and Shadow1 combined with Shadow2, so the flag tests give the same six values and the type is again "Round". Now take an application preset that wants no shadow at rest and only the first one on focus. Today it cannot ask for that through the plate's own settings; it gets the same six values and "Rect". With None and Shadow1 passed in, the basic state gets false, false, false and the focused state true, false, false.

The Apart case needs care. Today the focused state receives no shadow values at all in that mode, which is not the same as receiving the basic ones explicitly. I keep the condition around the focused calls, so a focused choice made by a derived preset is ignored there as well. That could surprise an author, so the constructor's comment says it.

The three built-in subclasses pass their type to the base constructor instead of assigning it in the body, which makes them examples of the intended use. Each keeps its internal parameterless constructor. That matters because UIPlateRect is registered with PresetManager by type, and it is probably created without arguments. The opening comment also has to change, since the shadow pattern becomes a default rather than a fixed rule.

A test should pin all six values and the plate type for the parameterless preset and the three subclasses, then a derived preset with None and Shadow1, and finally the Apart mode, where no focused value may be written. A derived preset in a separate assembly that sets a colour would guard the accessibility. Whether an application can also register its own preset by name depends on PresetManager, which still has to be checked.

@@ -1,34 +1,59 @@
 /*
  * Describes plate backgrounds: shadow visibility per state, color preset names, and a plate type
- * that selects a native or vector plate shape. The basic state shows only the inner shadow, and
- * unless pointing mode is Apart, the focused state swaps it for both outer shadows. The three
- * subclasses only set PlateType.
+ * that selects a native or vector plate shape. By default the basic state shows only the inner
+ * shadow, and unless pointing mode is Apart, the focused state swaps it for both outer shadows.
+ * Derived presets can choose other colors and shadows; the three subclasses here only pass on
+ * their plate type.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
 
 namespace Tizen.TV.FLUX.Component
 {
+    /// <summary>
+    /// The shadows that a plate shows in one state.
+    /// </summary>
+    [Flags]
+    public enum UIPlateShadows
+    {
+        None = 0,
+        Shadow1 = 1,
+        Shadow2 = 2,
+        Inner = 4
+    }
+
     public class UIPlatePreset : PresetBase
     {
-        internal string PlateType { get; set; } = "Rect";
+        protected internal string PlateType { get; set; }
         internal bool ShaderRoundCorner = false;
-        internal string PlaneColorPreset = "CP_Plane220";
-        internal string StrokeColorPreset = "CP_Internal_UIPlateStroke";
-        internal string Shadow1ColorChip = "CC_Basic230";
-        internal string Shadow2ColorChip = "CC_Basic220";
+        protected internal string PlaneColorPreset { get; set; } = "CP_Plane220";
+        protected internal string StrokeColorPreset { get; set; } = "CP_Internal_UIPlateStroke";
+        protected internal string Shadow1ColorChip { get; set; } = "CC_Basic230";
+        protected internal string Shadow2ColorChip { get; set; } = "CC_Basic220";
 
-        public UIPlatePreset()
+        public UIPlatePreset() : this("Rect")
         {
-            ComponentState[StateUtility.Basic].SetPropertyValue("Shadow1Visible", false);
-            ComponentState[StateUtility.Basic].SetPropertyValue("Shadow2Visible", false);
-            ComponentState[StateUtility.Basic].SetPropertyValue("InnerShadowVisible", true);
+        }
+
+        /// <summary>
+        /// plateType is "Rect", "Round" or "RoundRect". focusedShadows is ignored when pointing
+        /// mode is Apart.
+        /// </summary>
+        protected UIPlatePreset(string plateType,
+            UIPlateShadows basicShadows = UIPlateShadows.Inner,
+            UIPlateShadows focusedShadows = UIPlateShadows.Shadow1 | UIPlateShadows.Shadow2)
+        {
+            PlateType = plateType;
+            ComponentState[StateUtility.Basic].SetPropertyValue("Shadow1Visible", basicShadows.HasFlag(UIPlateShadows.Shadow1));
+            ComponentState[StateUtility.Basic].SetPropertyValue("Shadow2Visible", basicShadows.HasFlag(UIPlateShadows.Shadow2));
+            ComponentState[StateUtility.Basic].SetPropertyValue("InnerShadowVisible", basicShadows.HasFlag(UIPlateShadows.Inner));
             // When pointing mode is Apart, the focused state gets none of these overrides.
             if (UIConfig.SupportPointingMode != UIConfig.PointingMode.Apart)
             {
-                ComponentState[StateUtility.Focused].SetPropertyValue("Shadow1Visible", true);
-                ComponentState[StateUtility.Focused].SetPropertyValue("Shadow2Visible", true);
-                ComponentState[StateUtility.Focused].SetPropertyValue("InnerShadowVisible", false);
+                ComponentState[StateUtility.Focused].SetPropertyValue("Shadow1Visible", focusedShadows.HasFlag(UIPlateShadows.Shadow1));
+                ComponentState[StateUtility.Focused].SetPropertyValue("Shadow2Visible", focusedShadows.HasFlag(UIPlateShadows.Shadow2));
+                ComponentState[StateUtility.Focused].SetPropertyValue("InnerShadowVisible", focusedShadows.HasFlag(UIPlateShadows.Inner));
             }
         }
 
@@ -58,25 +83,22 @@
 
     internal class UIPlateRect : UIPlatePreset
     {
-        internal UIPlateRect()
+        internal UIPlateRect() : base("Rect")
         {
-            PlateType = "Rect";
         }
     }
 
     internal class UIPlateRound : UIPlatePreset
     {
-        internal UIPlateRound()
+        internal UIPlateRound() : base("Round")
         {
-            PlateType = "Round";
         }
     }
 
     internal class UIPlateRoundRect : UIPlatePreset
     {
-        internal UIPlateRoundRect()
+        internal UIPlateRoundRect() : base("RoundRect")
         {
-            PlateType = "RoundRect";
         }
     }
 }
